The event data for interaction mode changes, link clicks and URL changes can be altered after the fact. The three shared tree events can be replaced by any code that can reach them, so later events would carry a different identity from the one handlers know. Derived classes can also rewrite the modes or the URL of an event that already exists. Both should be fixed once set: the shared events for good, the modes and URL from construction. Reading them and constructing events must work as today. Derived classes that assign these properties will no longer compile, which is intended.

Each of these argument classes has two parts: a shared tree event that says which event this is, and one or two values that say what happened. Both parts ought to be facts once they exist. In the present code neither is. INTERACTION_MODE_CHANGED, LINK_CLICKED and URL_CHANGED are public static fields without readonly, and OldInteractionMode, NewInteractionMode and both Url properties have a protected setter that stays usable for the whole life of the object.

The static fields are the more serious half. Each constructor hands the current content of its field to the base constructor, so the identity of an event is looked up anew every time an argument object is built. If anything assigns the field in between, objects created before and after carry different tree events although they are of the same class. Handlers are probably matched by that tree event, in which case a handler registered under the first instance would quietly stop being called. I still have to check how the matching works, but no matching scheme benefits from the identity moving.

A concrete case: some code assigns LINK_CLICKED a new IFWTreeEvent named "Other" with direct routing. Today that compiles, and the next IFWLinkClickedTreeEventArgs passes the "Other" event to its base instead of the one named "LinkClicked". With a readonly field the assignment is rejected by the compiler outside the static initialisation of the class, and every link click passes the instance created with the name "LinkClicked".

The values have the same weakness on a smaller scale. Suppose a derived class builds a URL change for a relative Uri "a.html" and later, in one of its own methods, assigns Url a Uri for "b.html". Today a handler that reads Url before that call gets "a.html" and one that reads it after gets "b.html", from the same object. Under the new code there is no setter to call, and both handlers read "a.html". The two interaction modes behave alike: a transition could be rewritten into another one while it is being reported.

For the tree events I add readonly and leave everything else about them alone. Turning them into static properties would also stop assignment, but it would change the kind of member that other code refers to, and anything that finds these events by looking for static fields would miss them. With readonly, the name, the type, the event name and the direct routing mode all remain, and ordinary reads compile exactly as they do now.

For the values I considered narrowing the setter to private. That would shut out derived classes, but the class itself could still assign the property anywhere, so the guarantee would rest on discipline. A private readonly field behind a property with only a getter lets the compiler enforce it: the one legal place to write is the constructor, which is where the value arrives. A getter-only automatic property would say the same thing more briefly, but it needs a newer language version, and I would rather not make a small correction depend on which compiler the project is set to.

The constructors keep their signatures and pass the same arguments to the base. They only store into the fields instead of going through the properties. The properties remain public, keep their names and types, and keep the two attributes in front of them. Those attributes probably drive some discovery of the properties by tooling. If that tooling insists on a setter being present it would notice the difference, so this is worth checking, though a setter that was only protected is an unlikely thing to depend on.

Two delegates take the mode change and link click arguments as their second parameter. They name only the class, so they compile unchanged, and handlers of those types still read the same properties.

What does break is deliberate. A class derived from one of these three that assigns an inherited property, even in its own constructor, stops compiling and has to pass the value to the base constructor instead. Code that assigns one of the static fields, or passes one by ref, also stops compiling. Assemblies built earlier against the protected setters need rebuilding, because the setter methods no longer exist. I should search the solution for such uses before finishing, but each one found is a place where the event could drift.

I leave the accepted inputs alone. The constructors store whatever they are given: two equal modes are still accepted, and so is a null URL, and the comments saying so remain true. Rejecting either would be a different decision with its own effect on callers. The fix also does not make the stored objects themselves unchangeable. Uri is immutable, and InteractionMode is probably an enumeration, so holding the reference or value fixed should be enough here.

Tests should cover both halves. For each class, one test constructs the arguments and checks that the properties return exactly what went in, with different old and new modes so that a swap of the two fields would be caught. For the two URL classes, comparing the returned Uri by reference with the one supplied shows that nothing is copied or normalised on the way.

The immutability itself is a matter for the compiler, so a behavioural test cannot attempt the forbidden assignment directly. Reflection can still pin it down: IsInitOnly should be true for the three static fields, and CanWrite should be false for the four properties. Today the first is false and the second is true, since CanWrite also counts a protected setter. Such a test would fail if someone later restored a setter or dropped readonly, which is the regression I care about.

@@ -15,7 +15,17 @@
         /// <summary>
         /// ITreeEvent d'un changement de mode d'interaction.
         /// </summary>
-        public static IFWTreeEvent INTERACTION_MODE_CHANGED = new IFWTreeEvent("InteractionModeChanged", IFWRoutingMode.Direct);
+        public static readonly IFWTreeEvent INTERACTION_MODE_CHANGED = new IFWTreeEvent("InteractionModeChanged", IFWRoutingMode.Direct);
+
+        /// <summary>
+        /// Interaction mode to leave, set once by the constructor.
+        /// </summary>
+        private readonly InteractionMode mOldInteractionMode;
+
+        /// <summary>
+        /// Interaction mode to enter, set once by the constructor.
+        /// </summary>
+        private readonly InteractionMode mNewInteractionMode;
         #endregion // FIELDS
 
         #region PROPERTIES
@@ -24,14 +34,26 @@
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the old interaction mode.", DisplayedName = "OldInteractionMode", Category = " ", IsBrowsable = true)]
-        public InteractionMode OldInteractionMode { get; protected set; }
+        public InteractionMode OldInteractionMode
+        {
+            get
+            {
+                return this.mOldInteractionMode;
+            }
+        }
 
         /// <summary>
         /// Interaction mode to enter.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description="Indicates the new interaction mode.", DisplayedName="NewInteractionMode", Category=" ", IsBrowsable=true)]
-        public InteractionMode NewInteractionMode { get; protected set; }
+        public InteractionMode NewInteractionMode
+        {
+            get
+            {
+                return this.mNewInteractionMode;
+            }
+        }
         #endregion // PROPERTIES
 
         #region CONSTRUCTEURS
@@ -45,8 +67,8 @@
             : base(INTERACTION_MODE_CHANGED, refSource)
         {
             // Both modes are stored as given, with no check that they differ.
-            this.OldInteractionMode = refOldInteractionMode;
-            this.NewInteractionMode = refNewInteractionMode;
+            this.mOldInteractionMode = refOldInteractionMode;
+            this.mNewInteractionMode = refNewInteractionMode;
         }
         #endregion // CONSTRUCTEURS
     }
@@ -60,7 +82,12 @@
         /// <summary>
         /// ITreeEvent d'un clic sur un lien.
         /// </summary>
-        public static IFWTreeEvent LINK_CLICKED = new IFWTreeEvent("LinkClicked", IFWRoutingMode.Direct);
+        public static readonly IFWTreeEvent LINK_CLICKED = new IFWTreeEvent("LinkClicked", IFWRoutingMode.Direct);
+
+        /// <summary>
+        /// URL of the clicked link, set once by the constructor.
+        /// </summary>
+        private readonly Uri mUrl;
         #endregion // FIELDS
 
         #region PROPERTIES
@@ -69,7 +96,13 @@
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the URL.", DisplayedName = "URL", Category = " ", IsBrowsable = true)]
-        public Uri Url { get; protected set; }
+        public Uri Url
+        {
+            get
+            {
+                return this.mUrl;
+            }
+        }
         #endregion // PROPERTIES
 
         #region CONSTRUCTEURS
@@ -82,7 +115,7 @@
             : base(LINK_CLICKED, refSource)
         {
             // Stored as given; nothing here rejects a null URL.
-            this.Url = refUrl;
+            this.mUrl = refUrl;
         }
         #endregion // CONSTRUCTEURS
     }
@@ -96,7 +129,12 @@
         /// <summary>
         /// ITreeEvent d'une navigation.
         /// </summary>
-        public static IFWTreeEvent URL_CHANGED = new IFWTreeEvent("UrlChanged", IFWRoutingMode.Direct);
+        public static readonly IFWTreeEvent URL_CHANGED = new IFWTreeEvent("UrlChanged", IFWRoutingMode.Direct);
+
+        /// <summary>
+        /// URL after the change, set once by the constructor.
+        /// </summary>
+        private readonly Uri mUrl;
         #endregion // FIELDS
 
         #region PROPERTIES
@@ -105,7 +143,13 @@
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the URL.", DisplayedName = "URL", Category = " ", IsBrowsable = true)]
-        public Uri Url { get; protected set; }
+        public Uri Url
+        {
+            get
+            {
+                return this.mUrl;
+            }
+        }
         #endregion // PROPERTIES
 
         #region CONSTRUCTEURS
@@ -118,7 +162,7 @@
             : base(URL_CHANGED, refSource)
         {
             // Stored as given; nothing here rejects a null URL.
-            this.Url = refUrl;
+            this.mUrl = refUrl;
         }
         #endregion // CONSTRUCTEURS
     }
